Security settings can only answer "is this operation allowed for the current operator?". Screens that manage operators or security levels also need to know what a different level would be allowed to do, and what level an operation requires. Today the only way to get that is to temporarily change the shared current level, which affects every other check in the application while it is changed. I want the security settings to answer both questions for any given level without changing the current operator's level. The existing permission check must keep behaving exactly as it does now.

The class keeps a Hashtable of CSecurity rows keyed by a boxed short SecurityID, plus a single current level, m_iCurrentLevel. OperationAllowed looks up the row for the enum value cast to short. It returns true when no row exists and otherwise compares m_iCurrentLevel >= MinimumLevel. The only input to that comparison besides the table is the current level. No caller can ask about another level, and none can read the requirement itself.

The workaround the class invites is to set SecurityLevel, call OperationAllowed, and set it back. That is poor for two reasons. The instance is a process-wide singleton, so every other permission check sees the borrowed level in the meantime. The setter also silently ignores values above CGlobalSettings.GetMaxSecurityLevel(), so after asking about such a level the caller would really be checking the old one. Querying should not mutate anything.

I want two read-only additions that rest on the same lookup. The first is GetRequiredLevel, which returns the stored MinimumLevel for an operation. The second is an OperationAllowed overload that takes the level to test. The existing single-argument OperationAllowed then just forwards m_iCurrentLevel to the new overload, so there is exactly one comparison rule in the class. Every existing caller keeps its signature and its result.

The awkward case is an operation with no row in the table. Today it is always allowed. GetRequiredLevel needs a value that keeps that rule true. 0 or -1 would be wrong, because the setter has no lower bound, so a level could legitimately be negative and could then be denied. Returning int.MinValue is a value every short level meets. That way the overload can be just iLevel >= GetRequiredLevel(op), and "not in the table, allowed" still holds. The return type is int because the existing code already widens MinimumLevel into an int, and int.MinValue needs the wider type anyway. I considered a bool-plus-out-parameter pair, but callers that only want to display or compare a requirement would then have to handle the missing case themselves. The sentinel keeps the comparison rule in one place.

The overload compares the given level as it is, without clamping it to the maximum. The setter's rule of ignoring values above the maximum exists to protect the stored current level. A question about a hypothetical level has nothing to protect, and quietly swapping in a different level would give a misleading answer. I state that in the comment next to the comparison. The existing remark about the boxed-short lookup moves into GetRequiredLevel, since that is now where the lookup happens, and its wording changes from "allowed" to "no requirement" to match what that method returns.

Some examples. Take an operation whose row has MinimumLevel 4 while the current level is 3. OperationAllowed(op) returns false today and still returns false, because it forwards 3. OperationAllowed(op, 5) returns true and leaves SecurityLevel at 3, and GetRequiredLevel(op) returns 4. For an enum value with no row, GetRequiredLevel returns int.MinValue. OperationAllowed(op, -10) then returns true, which is the same answer the current-level check gives for missing rows.

Nothing else in the class has to change: Initialize, Update, Items, Keys and the constructor's level handling stay as they are. I extend the class summary and the SecurityLevel comment, so that readers find the level-taking check instead of reaching for the setter.

Tests should cover these points. The single-argument OperationAllowed gives the same results as before for the current level, both for operations in the table and for those missing from it. The overload allows at exactly MinimumLevel and denies at one below it. Calling the overload never changes SecurityLevel. GetRequiredLevel returns the stored value for a known operation and int.MinValue for an unknown one. A level above the maximum passed to the overload is compared directly rather than ignored.

@@ -83,7 +83,8 @@
 
     /// <summary>
     /// Cache of the security rows keyed by SecurityID, together with the current operator's level.
-    /// OperationAllowed compares the two.
+    /// OperationAllowed compares the two. Any other level can be checked as well, and the level an
+    /// operation requires can be read, without changing the current level.
     /// </summary>
     public class CSecuritySettings
     {
@@ -164,17 +165,24 @@
         /// <returns>True or false depending upon the security setting.</returns>
         public bool OperationAllowed(SecuredOperations eSecuredOperations)
         {
-            // operations not found in the table are always allowed.
-            if (m_oSecuritySetting[(short)eSecuredOperations] == null)
-                return true;
-            
-            // The lookup uses a boxed short. An ID stored under another numeric type is not found,
-            // and the operation is then allowed.
-            int iMinLevel = ((CSecurity)m_oSecuritySetting[(short)eSecuredOperations]).MinimumLevel;
-            
-            // For example, a current level of 3 against a MinimumLevel of 4 is denied, and a level
-            // of 4 or 5 is allowed.
-            return (m_iCurrentLevel >= iMinLevel);
+            return OperationAllowed(eSecuredOperations, m_iCurrentLevel);
+        }
+
+        /// <summary>
+        /// Checks an operation against the given level instead of the current one.
+        /// The current level is not changed.
+        /// </summary>
+        /// <param name="eSecuredOperations">Enum holding the value of the secured operation</param>
+        /// <param name="iLevel">The security level to check</param>
+        /// <returns>True or false depending upon the security setting.</returns>
+        public bool OperationAllowed(SecuredOperations eSecuredOperations, short iLevel)
+        {
+            // operations not found in the table give int.MinValue, so they are always allowed.
+            int iMinLevel = GetRequiredLevel(eSecuredOperations);
+
+            // For example, a level of 3 against a MinimumLevel of 4 is denied, and a level
+            // of 4 or 5 is allowed. The level is compared as given; it is not held to the maximum.
+            return (iLevel >= iMinLevel);
         }
 
         /// <summary>
@@ -185,6 +193,23 @@
         public CSecurity Items(short i)
         {
             return (CSecurity)m_oSecuritySetting[i];
+        }
+
+        /// <summary>
+        /// Fetch the minimum level that an operation requires
+        /// </summary>
+        /// <param name="eSecuredOperations">Enum holding the value of the secured operation</param>
+        /// <returns>The MinimumLevel stored for the operation, or int.MinValue when the operation
+        /// is not in the table, since any level meets it.</returns>
+        public int GetRequiredLevel(SecuredOperations eSecuredOperations)
+        {
+            // The lookup uses a boxed short. An ID stored under another numeric type is not found,
+            // and the operation is then treated as having no requirement.
+            CSecurity oSecurity = (CSecurity)m_oSecuritySetting[(short)eSecuredOperations];
+            if (oSecurity == null)
+                return int.MinValue;
+
+            return oSecurity.MinimumLevel;
         }
 
         /// <summary>
@@ -234,7 +259,8 @@
         }
 
         /// <summary>
-        /// Get and Set methods for the current security level
+        /// Get and Set methods for the current security level.
+        /// To check what another level may do without changing this one, pass that level to OperationAllowed.
         /// </summary>
         public short SecurityLevel
         {
